An arithmetic signal carries an upper and a lower plausibility limit, but only as stored numbers. Whoever uses them has to decide alone whether a computed value is plausible, and a noisy value near a limit would flip the alarm constantly.

The signal itself should judge each new value as plausible, too high, too low or not a number, remember that verdict and tell the caller when it changes. An adjustable hysteresis, zero by default, should calm noise; negative or NaN settings are rejected. Copies keep hysteresis and verdict. Existing callers and saved files stay unaffected.

The two limits, AlarmHigh and AlarmLow, are plain properties over the fields alarmHigh and alarmLow. The default constructor sets them to 500 and -500, and the copy constructor takes them over from the source. In these lines nothing ever compares a value with them. They are described as measured values for a plausibility alarm, yet the alarm itself has no representation: there is no state to ask for and no operation that takes a value and gives a verdict.

The consequence is that each consumer that wants the alarm probably writes its own comparison. That leaves small decisions open everywhere: whether a value exactly on the limit counts, what happens with NaN, and whether a previous alarm matters. The limits belong to the signal, so the rule for applying them should belong there too. One definition also means that a display and an alarm list cannot disagree about the same value.

A plain comparison is not quite enough. The value comes from two measured signals combined by an operator, so noise of both inputs goes into it. Take the default limits and the sequence 499, 501, 499, 501. A bare test against 500 gives no alarm, alarm, no alarm, alarm. Any list or colour driven by that would flicker although the process has barely moved. So the verdict needs memory and a band within which it is held.

I therefore model the verdict as a small nested enum, PlausibilityState, with NONE, HIGH, LOW and INVALID. Nesting it keeps the namespace free of another general name, and the upper-case members match ArithmeticOprator.ADD as used in the default constructor. NONE comes first, so it is also the default value of the field. A simple bool would lose the direction, and the direction decides which limit the hysteresis has to be applied to.

The operation is UpdateAlarmState, which takes the new value, stores the resulting state and returns whether it differs from the previous one. I prefer that return value to an event. Signals are copied, and with an event I would have to decide whether subscribers move along with the copy. A bool leaves the reaction with the caller that supplied the value, and the current state can be read from AlarmState at any time. Its setter is private, so only an evaluation or a copy determines it.

The comparison with the limits is strict: above AlarmHigh is HIGH, below AlarmLow is LOW, and a value exactly on a limit is plausible. These two tests run before any holding, so a jump from far above to far below goes straight from HIGH to LOW without passing through NONE. Only a value within the limits can be influenced by the earlier state, and then only by the state belonging to the same side.

With AlarmHysteresis at 10 and the default limits, the same sequence 499, 501, 499, 501 now gives NONE, HIGH, HIGH, HIGH. The second 499 is within the limits, but the earlier state is HIGH and 499 is greater than 490, so the alarm is held. At exactly 490 the strict comparison fails and the state returns to NONE. UpdateAlarmState reports true for the first 501 and again for that 490, and false for the values in between.

With the default of 0, the holding test for HIGH becomes value greater than AlarmHigh, which has already been ruled out at that point. The hysteresis therefore vanishes completely and the result is the plain comparison. That makes zero a safe default: nobody gets delayed clearing without asking for it. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. Silently accepting NaN would switch holding off in a way that is hard to trace, and a negative band has no useful meaning.

A band that is too wide needs attention. With limits of 500 and -500 and a hysteresis of 2000, a HIGH state would only clear at -1500, but below -500 the signal is already LOW, and LOW would be held just as stubbornly in the other direction. The state could never return to NONE. I therefore limit the effective band to half the distance between the limits, here 500, so HIGH clears at 0 or below. The property keeps the value that was set; only the evaluation is bounded.

I apply that bound during evaluation and not in the setter, because the limits can change afterwards and are not necessarily set in any particular order. The configuration provider, for example, assigns AlarmLow before AlarmHigh, so a check in a setter would see half-finished combinations. If the limits end up reversed, each number lies above the upper or below the lower one, so the holding branches are never reached and the negative half distance does no harm.

NaN deserves its own state. Both comparisons with NaN are false, so without a special case an undefined result would pass as plausible, which is the worst answer a plausibility check can give. INVALID says that it is neither high nor low. Infinity needs no special treatment: with finite limits, positive infinity is above AlarmHigh and negative infinity is below AlarmLow. After INVALID no side is held, so the next value within the limits gives NONE at once.

The copy constructor accepts an IArithmeticSignal, and I leave that interface alone, because other implementations may exist and would stop compiling. Hysteresis and state are therefore taken over only if the source is an ArithmeticSignal; otherwise the copy starts with 0 and NONE. Copying the state matters as well as copying the setting: a signal held at 495 with a band of 10 would otherwise lose its alarm merely by being duplicated. Code that holds only the interface has to cast to reach the new members.

Existing code keeps its behaviour. The presenter reads AlarmHigh and AlarmLow as doubles into a freshly created signal, and those setters remain simple assignments. I do not extend the stored data, so a loaded signal has a hysteresis of 0 until someone sets it. Changing a limit does not re-evaluate the state either; the next value does that, and the comment on AlarmState says so. As the class is partial, I still have to check that no other part uses one of the new names.

Tests should pin down the boundaries: 500 and -500 give NONE, 501 gives HIGH, -501 gives LOW. With a band of 10, HIGH is held at 491 and cleared at 490, and LOW is held at -491 and cleared at -490. Further cases are the direct change from HIGH to LOW, NaN followed by a normal value, the 2000 band clearing at 0, and rejected settings. A final one copies a signal held inside the band and expects the same state from both objects for the next value.

@@ -11,6 +11,29 @@
     internal partial class ArithmeticSignal : IArithmeticSignal
     {
         /// <summary>
+        /// Ergebnis der Plausibilitätsprüfung eines Messwertes
+        /// </summary>
+        public enum PlausibilityState
+        {
+            /// <summary>
+            /// Kein Alarm, der Messwert ist plausibel
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// Obergrenze verletzt
+            /// </summary>
+            HIGH,
+            /// <summary>
+            /// Untergrenze verletzt
+            /// </summary>
+            LOW,
+            /// <summary>
+            /// Der Messwert ist keine Zahl
+            /// </summary>
+            INVALID
+        }
+
+        /// <summary>
         /// Messwert fÃ¼r PlausibilitÃ¤tsalarm, Obergrenze
         /// </summary>
         private double alarmHigh;
@@ -18,6 +41,14 @@
         /// Messwert fÃ¼r PlausibilitÃ¤tsalarm, Untergrenze
         /// </summary>
         private double alarmLow;
+        /// <summary>
+        /// Hysterese beim Verlassen des Alarms
+        /// </summary>
+        private double alarmHysteresis;
+        /// <summary>
+        /// Zustand nach der letzten Bewertung
+        /// </summary>
+        private PlausibilityState alarmState;
 
         /// <summary>
         /// Rechneroperator zwischen Messwert A und B
@@ -52,6 +83,8 @@
             Name = "";
             AlarmHigh = 500;
             AlarmLow = -500;
+            AlarmHysteresis = 0;
+            AlarmState = PlausibilityState.NONE;
             SignalPen = new ChartPen(messageWindowService);
             SignalA = null;
             SignalB = null;
@@ -71,6 +104,11 @@
             Name = copyFrom.Name;
             AlarmHigh = copyFrom.AlarmHigh;
             AlarmLow = copyFrom.AlarmLow;
+            if (copyFrom is ArithmeticSignal source)
+            {
+                AlarmHysteresis = source.AlarmHysteresis;
+                AlarmState = source.AlarmState;
+            }
             SignalPen = new ChartPen(copyFrom.SignalPen, messageWindowService);
             SignalA = copyFrom.SignalA;
             SignalB = copyFrom.SignalB;
@@ -89,6 +127,28 @@
         /// </summary>
         public double AlarmLow { get => alarmLow; set => alarmLow = value; }
         /// <summary>
+        /// Ruft die Hysterese ab oder legt sie fest, um die ein Messwert hinter die
+        /// verletzte Grenze zurückkehren muss, bevor der Alarm endet. 0 schaltet sie ab.
+        /// </summary>
+        public double AlarmHysteresis
+        {
+            get => alarmHysteresis;
+            set
+            {
+                // Weist auch NaN ab
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                alarmHysteresis = value;
+            }
+        }
+        /// <summary>
+        /// Ruft den Alarmzustand nach dem zuletzt bewerteten Messwert ab.
+        /// Geänderte Grenzen wirken erst mit dem nächsten Messwert.
+        /// </summary>
+        public PlausibilityState AlarmState { get => alarmState; private set => alarmState = value; }
+        /// <summary>
         /// Ruft den Rechneroperator zwischen Messwert A und B ab oder legt sie fest
         /// </summary>
         public ArithmeticOprator ArithmeticOper { get => arithmeticOper; set => arithmeticOper = value; }
@@ -120,6 +180,51 @@
         /// Ruft den Verlaufsstift für das Signal ab oder legt ihn fest.
         /// </summary>
         public IChartPen SignalPen { get => signalPen; set => signalPen = value; }
+
+        /// <summary>
+        /// Bewertet einen neuen Messwert und aktualisiert den Alarmzustand.
+        /// </summary>
+        /// <param name="value">Der zu bewertende Messwert.</param>
+        /// <returns>true, wenn sich der Alarmzustand geändert hat</returns>
+        public bool UpdateAlarmState(double value)
+        {
+            PlausibilityState previous = AlarmState;
+            AlarmState = DetermineAlarmState(value);
+            return AlarmState != previous;
+        }
+
+        /// <summary>
+        /// Ermittelt den Alarmzustand für einen Messwert anhand des bisherigen Zustands.
+        /// </summary>
+        /// <param name="value">Der zu bewertende Messwert.</param>
+        /// <returns>Neuer Alarmzustand</returns>
+        private PlausibilityState DetermineAlarmState(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return PlausibilityState.INVALID;
+            }
+            if (value > AlarmHigh)
+            {
+                return PlausibilityState.HIGH;
+            }
+            if (value < AlarmLow)
+            {
+                return PlausibilityState.LOW;
+            }
+
+            //Höchstens halber Grenzabstand, sonst könnte der Alarm nie enden
+            double band = Math.Min(AlarmHysteresis, (AlarmHigh - AlarmLow) / 2);
+            if (AlarmState == PlausibilityState.HIGH && value > AlarmHigh - band)
+            {
+                return PlausibilityState.HIGH;
+            }
+            if (AlarmState == PlausibilityState.LOW && value < AlarmLow + band)
+            {
+                return PlausibilityState.LOW;
+            }
+            return PlausibilityState.NONE;
+        }
 
         /// <summary>
         /// Wandeln Sie den String in den  Messwert um.
